When the extension definition of a table describes a column that the endpoint also reports, the column listing returns that column twice: one row with the declared details, one with the reported ones. Consumers then see a duplicate column and cannot tell which row to trust. Such a column should come back as a single row, in the reported column's position and spelling. Details the definition really states win, missing ones come from the endpoint, and a key, filterable, read-only or required mark from either side counts. Names match regardless of case. Declared inputs must not be folded into real columns, and columns known from one side only stay as they are.

The listing is built from two sources that know nothing of each other. ExecuteFetch loads the extension columns, sends the request when custom fields are included, and then writes rows. LoadColumns creates a SortField for each entry of type data or input, passes it through MapColumn and adds it to Columns. The response handling in derived classes probably adds its own SortField objects to the same list. WriteSchemaRows then walks Columns and writes a row for every element, with no check on whether two elements describe the same column.

So whenever somebody writes an extension definition to enrich a column the endpoint already has, which seems a natural reason to write one, the listing shows the column twice. One row has the declared description and key mark, the other has the real type and size. A consumer that builds a table model from these rows either fails on the repeated name or silently keeps whichever row comes last.

Take a definition entry with info:name "Id", type data, info:iskey true and no info:datatype, and a reported column "id" of type "int" with size 4 that is not marked as a key. Today the loop produces two rows. The first is "Id" with the fallback type "string" and IsKey "True", and the second is "id" with "int", size 4 and IsKey "False". What I want is one row: "id", "int", size 4, IsKey "True".

The simplest idea is to drop the second element with a known name, but that loses half the information whichever side I drop. Without the reported column I lose type and size, and without the declared one I lose the key mark and description. The two have to be combined, and then I need a rule for which side wins. The definition is written deliberately for this table, so where it says something it wins. Where it is silent, the reported value stands.

The next choice is which object receives the result. I put the declared details on top of the reported SortField rather than the other way round. A reported column may carry things I have no declared counterpart for, such as the hidden mark, and keeping that object means nothing of it is lost by accident. It also keeps the name in the spelling the endpoint uses, and the row stays at the reported column's place among the other reported columns.

The data type needs special care. MapColumn falls back to "string" when the definition gives no type, so after mapping, a declared "string" and a missing type look the same. If I let the mapped value win, "Id" above would turn the reported "int" into "string", which is worse than today. LoadColumns still has the entry in its hands at that point, so it can note whether info:datatype was filled. I keep that in a small record beside the column, and OverlayColumn only takes the declared type when the note says so.

The other properties can be judged from the mapped column itself. An empty text means nothing was declared, and a width of -1 means there is no size. For the flags I cannot tell a declared false from an absent one, so I treat a mark as set when either side sets it. That means a definition cannot withdraw a key or read-only mark that the endpoint reports. I accept that, because removing such a mark on the strength of a mere default would be far more harmful.

The free attributes follow the same rule: a filled declared attribute is set on the reported column, and an empty one is skipped. This matters because the row loop writes the attributes last, just before Output.AddRow, so an attribute can replace a field that was set earlier in the row. Carrying them across keeps the label, filter name and aggregate from falling back to a reported attribute when the definition gave one.

Matching uses catalog, schema, table and column name. WriteSchemaRows fills blank names from TableName and the session just before writing, so a reported column with no schema has to be compared as if it already had the session's schema. GetColumnKey applies the same fallbacks without changing the column, which leaves the filling where it is. The comparison ignores case, as the type check in LoadColumns already does, and so "Id" finds "id".

Inputs are the case where merging would be wrong. An entry of type input is a pseudo column, a parameter that may well share its name with a real column. If "Region" is declared as an input and also reported as a data column, today's two rows, IsPseudoColumn "True" and "False", are both correct. I therefore make the pseudo mark part of the key, so these two never meet and both rows survive.

I also want to avoid collapsing reported columns into each other. Some servers allow names that differ only in case, and two such columns are really two. The merge only ever pairs a column from LoadColumns with one that did not come from there, so two reported columns always keep their two rows. If both match one declared name, both receive its details, which is a fair reading of a case-insensitive definition. A definition that repeats a name itself is indexed by its first entry, and the later entry keeps its own row.

To know where a column came from I compare references against the remembered list, not names, because a SortField has no mark for its origin that I could rely on. The lookup is linear, which is fine for the number of columns a table has. The row loop then skips a declared column whose record says it was merged. Running WriteSchemaRows a second time gives the same rows, since overlaying the same details again changes nothing.

I place the merge at the start of WriteSchemaRows rather than in LoadColumns. When LoadColumns runs the request has not been sent yet, so there is usually nothing to merge with. Doing it right before writing also works for a derived class that changes the fetch order but still writes through this method. A class that loads its columns in its own way leaves the remembered list empty, and the merge returns at once, so its rows come out as before.

A test should feed one declared and one reported column and pin down the single row of the example, including that the undeclared type does not beat "int" and that a declared type does. Further cases worth fixing are a declared input next to a reported data column of the same name, two reported names that differ only in case, a declared column the endpoint does not know, and a reported column with a blank schema that has to match through the session's schema.

@@ -20,6 +20,11 @@
         protected internal ItemList<SortField> Columns = new ItemList<SortField>();
 
         /// <summary>
+        /// Remembers which of the columns were read by <see cref="LoadColumns"/>.
+        /// </summary>
+        private readonly List<ExtensionColumn> extensionColumns = new List<ExtensionColumn>();
+
+        /// <summary>
         /// Called to prepare the request for the columns.
         /// </summary>
         public abstract void FetchPage();
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Prepares the request, loads the extension columns, sends the request
-        /// when custom fields are included and writes the rows.
+        /// when custom fields are included and writes one row per column.
         /// </summary>
         public virtual void ExecuteFetch()
         {
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Reads the columns of the table and adds those of type data or input.
+        /// They are remembered, to be merged with the reported columns later.
         /// </summary>
         public virtual void LoadColumns()
         {
@@ -105,6 +111,11 @@
                             SortField cx = new SortField(A.GetString("info:name"), TableName, Session.GetSchemaName(), Session.GetCatalogName());
                             MapColumn(A, cx);
                             Columns.Add(cx);
+
+                            ExtensionColumn declared = new ExtensionColumn();
+                            declared.Column = cx;
+                            declared.HasDataType = !StringHelper.IsNullOrEmpty(A.GetString("info:datatype"));
+                            extensionColumns.Add(declared);
                         }
                     }
                 }
@@ -143,6 +154,53 @@
         }
 
         /// <summary>
+        /// Puts the details of the extension definition on top of a reported
+        /// column. Details the definition leaves out stay as reported.
+        /// </summary>
+        private static void OverlayColumn(SortField c, ExtensionColumn declared)
+        {
+            SortField d = declared.Column;
+
+            if (declared.HasDataType)
+            {
+                c.DataType = d.GetDataType();
+            }
+            if (d.GetWidth() > -1)
+            {
+                c.Width = d.GetWidth();
+            }
+
+            c.Tooltip = FirstFilled(d.GetTooltip(), c.GetTooltip());
+            c.Label = FirstFilled(d.GetLabel(), c.GetLabel());
+            c.Template = FirstFilled(d.GetTemplate(), c.GetTemplate());
+            c.Summary = FirstFilled(d.GetSummary(), c.GetSummary());
+            c.Expression = FirstFilled(d.GetExpression(), c.GetExpression());
+            c.Value = FirstFilled(d.GetValue(), c.GetValue());
+
+            // An absent flag cannot be told from false, so either side can set it.
+            c.HeaderFlag = d.IsHeader() || c.IsHeader();
+            c.GroupedFlag = d.IsGrouped() || c.IsGrouped();
+            c.TotalFlag = d.IsLast() || c.IsLast();
+            c.SortFlag = d.IsDescending() || c.IsDescending();
+
+            IValueHolder names = d.GetAttributes().GetKeys();
+            while (names.MoveNext())
+            {
+                string name = (string)names.GetCurrent();
+                string value = (string)d.GetAttributes().Get(name);
+                if (!StringHelper.IsNullOrEmpty(value))
+                {
+                    c.SetAttribute(name, value);
+                }
+            }
+        }
+
+        private static string FirstFilled(string a, string b)
+        {
+            return StringHelper.IsNullOrEmpty(a) ? b : a;
+        }
+
+        /// <summary>
         /// Creates the parameters used to look up the table.
         /// </summary>
         /// <returns>The created parameters.</returns>
@@ -155,15 +213,25 @@
 
 
         /// <summary>
-        /// Writes a row for each column.
+        /// Writes a row for each column. A column that is both declared in the
+        /// extension definition and reported gets a single row.
         /// </summary>
         public virtual void WriteSchemaRows()
         {
+            MergeExtensionColumns();
+
             using (ItemEnumerator<SortField> g = Columns.GetItemEnumerator())
             {
                 while (g.MoveNext())
                 {
                     SortField c = g.Current;
+
+                    // The reported column already carries the details of this one.
+                    ExtensionColumn declared = FindExtensionColumn(c);
+                    if (declared != null && declared.Merged)
+                    {
+                        continue;
+                    }
 
                     // Fill in missing names from the connection.
                     if (StringHelper.IsNullOrEmpty(c.GetCaption()))
@@ -215,5 +283,80 @@
             }
         }
 
+        /// <summary>
+        /// Merges each extension column into the reported column of the same name.
+        /// </summary>
+        private void MergeExtensionColumns()
+        {
+            if (extensionColumns.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, ExtensionColumn> index = new Dictionary<string, ExtensionColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExtensionColumn e in extensionColumns)
+            {
+                string key = GetColumnKey(e.Column);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, e);
+                }
+            }
+
+            using (ItemEnumerator<SortField> g = Columns.GetItemEnumerator())
+            {
+                while (g.MoveNext())
+                {
+                    SortField c = g.Current;
+                    ExtensionColumn declared;
+                    if (FindExtensionColumn(c) == null && index.TryGetValue(GetColumnKey(c), out declared))
+                    {
+                        OverlayColumn(c, declared);
+                        declared.Merged = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a column. Blank names count as those of the connection, and
+        /// a pseudo column never equals a real column of the same name.
+        /// </summary>
+        private string GetColumnKey(SortField c)
+        {
+            return string.Join("\n", new string[] {
+                FirstFilled(c.GetFormat(), Session.GetCatalogName()),
+                FirstFilled(c.GetTitle(), Session.GetSchemaName()),
+                FirstFilled(c.GetCaption(), TableName),
+                c.GetFieldName(),
+                string.Concat(c.IsNullable())
+            });
+        }
+
+        private ExtensionColumn FindExtensionColumn(SortField c)
+        {
+            foreach (ExtensionColumn e in extensionColumns)
+            {
+                if (object.ReferenceEquals(e.Column, c))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A column read from the extension definition.
+        /// </summary>
+        private sealed class ExtensionColumn
+        {
+            public SortField Column;
+
+            // MapColumn falls back to "string", which must not hide a reported type.
+            public bool HasDataType;
+
+            public bool Merged;
+        }
+
     }
 }
